A delete statement reports its outcome badly. When a result variable is bound, the delete success field says false after a delete that worked and true after one that failed. Errors from evaluating the where conditions or finding the table bypass the result and stop the statement, while errors from the delete itself are recorded. With no variable bound, a failed delete vanishes without a trace.

The success field should tell the truth, a bound result should also report condition and table lookup failures, and a failure without a bound variable should surface as an exception.

The statement promises that a script can learn how its delete went, and today that promise breaks in three ways. The plainest is in PublishResults: Fields.DeleteSuccess receives new Cell(!success), so the value is the opposite of its name. The very next line tests !success correctly before adding Fields.ErrorMessage, so a failed delete yields a tree that claims success and carries an error message side by side.

The second problem is where the try block begins. ExecuteInternal gets the transaction, evaluates Conditions and calls GetTable before it enters TryDelete, and TryDelete guards only the DeleteAsync call. An exception from a condition or from the table lookup therefore leaves ExecuteInternal before PublishResultsIfNeeded runs. A script that bound a variable to catch a failing delete gets an exception for one cause and a result tree for another, though from its point of view both mean that the delete did not happen.

The third is that TryDelete catches every exception without asking whether anyone will read the outcome. If Table.OptionalVariableId is zero or below, nothing is published, and ExecuteInternal returns StatementExecutionResult.None as if all were well. The message is held in a tuple and then dropped. For a data change that is the worst result, because whatever runs next assumes the rows are gone.

All three come down to one rule: a failure goes into the result if there is one, and otherwise it goes to the caller. I want that rule decided in a single place, so the check on OptionalVariableId becomes a small method, HasResultVariable, used both for publishing and as an exception filter on the catch. The filter suits this better than catching and rethrowing: with no variable bound the exception is never caught here, so its type and stack trace arrive untouched. The alternative of always throwing would take the error message away from scripts that bind a variable for that purpose.

TryDelete then takes the context and covers evaluating the conditions, the table lookup and the delete, in the order they have now. I keep GetCurrentTransaction ahead of the try. Without a transaction there is no delete to report on, and that failure already leaves as an exception today, bound variable or not. With ITable and the list no longer named in a signature, List is not mentioned anywhere, so the System.Collections.Generic import can go. The header comment says a failed delete is caught instead of rethrown, which will hold only for the bound case, so it has to be reworded.

Some values make the difference concrete. With OptionalVariableId at 7 and a delete that works, TryDelete returns (true, "") and the tree gets DeleteSuccess false today; it will get true, still with no error message. With the same id and DeleteAsync throwing "row locked", the tree today holds true and "row locked"; it will hold false and "row locked". If a condition throws "bad value" instead, today no tree is written and the exception escapes, whereas afterwards the tree holds false and "bad value". With the id at 0 and the "row locked" failure, the statement returns None today and will throw.

These are visible changes for scripts. Any script that learned to read the success field upside down has to turn its test round, and one that ran on past a failed delete without a bound variable will now stop there. Letting the exception out probably also makes DataMethods.ExecuteWithinTransaction abandon the transaction, which would be the right result, but how it treats exceptions still has to be checked. DeleteCompiler builds this statement, and since the Table and Conditions properties keep their names and types, nothing changes for it.

Tests should pin the flag in both directions, with the error message present only on failure. They should have a condition and a table lookup each throw while a variable is bound, and expect a false flag, the message and a None result. With the id at 0 they should expect the original exception from DeleteAsync to come through, and a successful delete to return None as before. An id of exactly 1 is worth a case too, as the lowest value that counts as bound.

@@ -1,10 +1,11 @@
 /*
  * Deletes rows from one table as a compiled statement. Execute hands ExecuteInternal to
  * DataMethods.ExecuteWithinTransaction. ExecuteInternal evaluates the where conditions, looks up
- * the table by id in the current transaction and asks its editor to delete the matching rows. A
- * failed delete is caught instead of rethrown, so the statement still returns
- * StatementExecutionResult.None. The outcome is written into a result tree only when the table
- * node carries a variable id above zero.
+ * the table by id in the current transaction and asks its editor to delete the matching rows. When
+ * the table node carries a variable id above zero, the outcome is written into a result tree: a
+ * success flag, plus the error message if any of those three steps failed. The statement then
+ * returns StatementExecutionResult.None either way. Without such a variable a failure is not
+ * caught here and leaves the statement as an exception.
  */
 using Velvizo.Database;
 using Velvizo.Database.Interfaces;
@@ -13,7 +14,6 @@
 using Velvizo.Execution.Running;
 using Velvizo.Extensibility.Operation;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Velvizo.Execution.Compiling.Deployment.Statements
@@ -31,40 +31,46 @@
 
         private async Task<StatementExecutionResult> ExecuteInternal(IExecutionContext context)
         {
-            var current = context.Database.GetCurrentTransaction();
-            var list = await Conditions.Execute(context);
-            var t = current.GetTable(Table.TableId);
-            var (success, errorMessage) = await TryDelete(t, list);
+            var (success, errorMessage) = await TryDelete(context);
             PublishResultsIfNeeded(context, success, errorMessage);
             return StatementExecutionResult.None;
         }
 
-        private async Task<(bool success, string errorMessage)> TryDelete(ITable table, List<WhereConditionSpecs> list)
+        private async Task<(bool success, string errorMessage)> TryDelete(IExecutionContext context)
         {
+            // Stays outside the try: without a transaction there is no delete to report on.
+            var current = context.Database.GetCurrentTransaction();
             try
             {
-                await table.Editor.DeleteAsync(list);
+                var list = await Conditions.Execute(context);
+                var t = current.GetTable(Table.TableId);
+                await t.Editor.DeleteAsync(list);
                 return (true, "");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (HasResultVariable())
             {
-                // Any exception from the delete becomes a failure flag plus its message, so no
-                // exception leaves this step.
+                // The bound variable will carry the failure flag and the message. With no
+                // variable the filter lets the exception through, so the failure is not lost.
                 return (false, ex.Message);
             }
         }
 
         private void PublishResultsIfNeeded(IExecutionContext context, bool success, string errorMessage)
         {
-            // An id of zero or below means no variable is bound, so nothing is published.
-            if (Table.OptionalVariableId > 0)
+            if (HasResultVariable())
                 PublishResults(context, success, errorMessage);
+        }
+
+        private bool HasResultVariable()
+        {
+            // An id of zero or below means no variable is bound, so there is nowhere to publish.
+            return Table.OptionalVariableId > 0;
         }
 
         private void PublishResults(IExecutionContext context, bool success, string errorMessage)
         {
             var tree = Table.GetPrepareTree(context);
-            tree.AddChildWithValue(Fields.DeleteSuccess, new Cell(!success));
+            tree.AddChildWithValue(Fields.DeleteSuccess, new Cell(success));
             if (!success)
                 tree.AddChildWithValue(Fields.ErrorMessage, new Cell(errorMessage));
         }
